A freight pool holds its route as geometry, its last position, a start, an optional end, an optional duration and a delay, yet it cannot say how far along it is or when it should arrive. Everyone who needs that has to work it out from raw points and half-filled times, and will probably settle the gaps differently. A pool should be able to report its route length, remaining distance, share of the route covered and estimated arrival at a given moment, with no answer where data is lacking. Stored columns and serialized output stay as they are.

The pool class carries the ingredients of an arrival estimate and none of the arithmetic. StartLocation, CurrentLocation and EndLocation are bare nullable points, and Distance is an lseg whose own comment says that a distance in numbers has to be computed from the segment. The timing side is similar: a start, an optional end, an optional duration and an optional delay, with nothing to tie them together.

The gaps in the data are what make this worth solving once. The start is non-nullable, and its comment says an unset one is DateTime.MinValue. The end can be null while a duration is given, or the reverse. A caller that adds TimeDuration to an unset start gets a date in year 1 and no error, so a hand-written estimate can be badly wrong without anyone noticing. The class that declares these fields is the right owner for that rule.

I want methods and not computed properties. A get-only property on the base would be picked up by a typical serializer and would appear in the payload of every form, and it might need a NotMapped attribute to be safe with the mapping. A method is neither a column nor a serialized member, so the stored shape and the wire shape stay put. Placing them on the base also lets the persisted form and the DTO answer the same way.

For length, Distance comes first because it is the field meant to describe the extent of the route. When it is null, GetRouteLength measures from StartLocation to EndLocation, and when either of those is missing too it returns null. The measure is planar, the square root of the squared differences of X and Y, so the result is in the units of the stored coordinates. I do not want to convert to kilometres, because nothing in these fields says which coordinate system they hold.

Remaining distance runs from CurrentLocation to the end of the same route, so the end has to follow the same precedence: the segment's End when there is a segment, EndLocation otherwise. Mixing a length taken from Distance with an end taken from EndLocation would give nonsense whenever the two disagree. If IsLocationTracking is explicitly false, I treat the position as unusable, since it is probably left over from before tracking went off. A null flag does not say that, so the position still counts there.

Progress is one minus remaining over length. Two awkward cases need care. A pool that drifts away from its destination has more remaining than the whole length, which would give a negative share, so the value is clamped between 0 and 1. A route that starts and ends at the same point has length zero, and the division yields infinity or NaN. Checking that the share is finite covers both of those and also coordinates that are NaN, and the method then returns null. That matters because multiplying a TimeSpan by NaN throws.

The planned duration takes TimeDuration when it is given, as the most direct statement. Otherwise it is EndDateTime minus StartDateTime, but only if the start has been set. Nothing in these lines stops an end from lying before the start, so a negative result is reported as unknown. Passing it on would move an arrival backwards in time.

GetEstimatedArrival then has two modes. Once the given moment has reached the start, and both the planned duration and the progress are known, it returns that moment plus the uncovered share of the planned duration. Otherwise it falls back to the schedule: EndDateTime if present, or start plus planned duration, shifted by Delay. A parked vehicle that reports its position before departure therefore gets its timetable and not a premature countdown.

I leave Delay out of the first mode on purpose. A pool that is running late shows it by being less far along, so adding the delay again would count it twice. In the schedule mode there is no position to reveal the lateness, so there Delay has to be added. This is the one choice a reader could question, so it belongs in the comment on Delay as well as in the method.

The moment is a parameter and not a read of the system clock. That keeps the method deterministic, and it lets a caller ask about the time at which a position was recorded. The cost is that DateTime comparison ignores Kind, so the caller must pass a value of the same kind as the stored times, which is probably UTC given the timestamptz hints. The documentation has to say so.

Take a pool with Distance from (0,0) to (3,4), CurrentLocation at (1.5,2), a start of 08:00, TimeDuration of two hours and no end. Today a caller finds a null EndDateTime and a segment of two points, and nothing more. With the new methods the length is 5, the remaining distance 2.5 and the progress 0.5, and an estimate as of 09:30 gives 10:30, which is an hour of remaining travel from that moment.

Now remove CurrentLocation from the same pool and set Delay to fifteen minutes. Today the caller still has only the separate fields to add up. The new estimate has no progress to work from, so it returns 08:00 plus two hours plus fifteen minutes, which is 10:15. If the start is unset as well, the answer is null and not a date in year 1.

There are limits to state plainly. The straight line ignores detours, so progress is an approximation on a winding road. A pool standing at its destination has progress 1, and its estimate is simply the moment passed in, so this is no record of when it actually arrived. The methods also cannot be translated to SQL, so they suit loaded pools and not a query filter. The DTO comment should mention that a serializer leaves the estimates out, because a client may otherwise expect them there.

Tests should pin down both worked examples, the segment winning over differing start and end points, and the fallback to those points without a segment. They should also cover tracking set to false against null, a position beyond the start that clamps to 0, a closed route that gives null progress but still a scheduled arrival, an end before the start that gives no planned duration, and a moment before departure with a position present. A check that a serialized pool gains no members would guard the promise about output.

@@ -6,7 +6,8 @@
  * name. FreightPoolCommonShortDto and FreightPoolCommonModel add nothing, so they carry only the
  * base's scalar values and ids. The base mixes route geometry held as PostgreSQL point and lseg
  * values, raw JSON text, timing, messaging fields, correlation ids, approval data, audit ids and
- * two concurrency tokens.
+ * two concurrency tokens. It also derives route length, progress and an estimated arrival from the
+ * geometry and timing values. Those are methods, so they are neither stored nor serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,6 +44,10 @@
     public bool? IsTransitHub { get; set; }
 
 
+    /// <summary>
+    /// When this is explicitly false, CurrentLocation is treated as out of date and the progress
+    /// and arrival estimates do not use it. Null leaves the position in use.
+    /// </summary>
     public bool? IsLocationTracking { get; set; }
 
     /// <summary>
@@ -110,10 +115,67 @@
 
 
     /// <summary>
-    /// An lseg holds two endpoints, not a scalar length, so a distance in numbers has to be
-    /// computed from the segment.
+    /// An lseg holds two endpoints, not a scalar length. GetRouteLength computes the distance in
+    /// numbers from the segment.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+
+    /// <summary>
+    /// Straight-line length of the route in the units of the stored coordinates. Distance is used
+    /// when it is set, otherwise StartLocation and EndLocation. Null when neither is complete.
+    /// </summary>
+    public double? GetRouteLength()
+    {
+        if (Distance is { } segment)
+            return MeasureBetween(segment.Start, segment.End);
+
+        if (StartLocation is { } start && EndLocation is { } end)
+            return MeasureBetween(start, end);
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Straight-line distance from CurrentLocation to the end of the route that GetRouteLength
+    /// measures. Null without a usable position or a known end.
+    /// </summary>
+    public double? GetRemainingDistance()
+    {
+        if (IsLocationTracking == false || CurrentLocation is not { } current)
+            return null;
+
+        var end = Distance?.End ?? EndLocation;
+        if (end is not { } destination)
+            return null;
+
+        return MeasureBetween(current, destination);
+    }
+
+
+    /// <summary>
+    /// Share of the route already covered, from 0 to 1. Null when it cannot be told, which
+    /// includes a route that ends where it starts.
+    /// </summary>
+    public double? GetRouteProgress()
+    {
+        // A route of length zero makes this infinite or NaN.
+        var remainingShare = GetRemainingDistance() / GetRouteLength();
+        if (remainingShare is not { } share || !double.IsFinite(share))
+            return null;
+
+        return Math.Clamp(1d - share, 0d, 1d);
+    }
+
+
+    private static double MeasureBetween(NpgsqlPoint first, NpgsqlPoint second)
+    {
+        var dx = second.X - first.X;
+        var dy = second.Y - first.Y;
+
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 
 
     public Guid? GeoLocationId { get; set; }
@@ -133,6 +195,20 @@
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
 
+
+    /// <summary>
+    /// TimeDuration when it is set, otherwise the time from StartDateTime to EndDateTime. Null when
+    /// neither is known or the result would be negative.
+    /// </summary>
+    public TimeSpan? GetPlannedDuration()
+    {
+        var planned = TimeDuration;
+        if (planned is null && StartDateTime != default)
+            planned = EndDateTime - StartDateTime;
+
+        return planned >= TimeSpan.Zero ? planned : null;
+    }
+
     [StringLength(100)]
     public string? HLCTimeZone { get; set; }
 
@@ -144,6 +220,30 @@
 
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
+
+
+    /// <summary>
+    /// Estimates the arrival as seen at the given moment, which must be of the same DateTimeKind as
+    /// the stored times. Once the pool has started and its progress is known, the uncovered share
+    /// of the planned duration is added to that moment. Delay is left out there because the
+    /// position already reflects it. Otherwise the scheduled end plus Delay is returned, or null
+    /// when no end can be derived.
+    /// </summary>
+    public DateTime? GetEstimatedArrival(DateTime asOf)
+    {
+        if (asOf >= StartDateTime
+            && GetPlannedDuration() is { } planned
+            && GetRouteProgress() is { } progress)
+        {
+            return asOf + planned * (1d - progress);
+        }
+
+        var scheduledEnd = EndDateTime;
+        if (scheduledEnd is null && StartDateTime != default)
+            scheduledEnd = StartDateTime + GetPlannedDuration();
+
+        return scheduledEnd + (Delay ?? TimeSpan.Zero);
+    }
 
 
     [Column(TypeName = "jsonb")]
@@ -381,7 +481,8 @@
 /// <summary>
 /// Each reference property has the name of a navigation on FreightPoolCommon but holds a short DTO.
 /// A serialized pool therefore carries a summary of each related record next to the scalar ids it
-/// inherits from the base.
+/// inherits from the base. The route and arrival estimates are methods, so a serializer leaves them
+/// out.
 /// </summary>
 public class FreightPoolCommonDto : FreightPoolCommonBase
 {
